The Bluetooth angle variable cannot carry any data. Its rate and time conversions are always 0, it has no unit, its context menu stays empty, and every index reads as a successful 0, which looks like a measured angle.

The code that receives a Bluetooth acquisition should be able to hand over its rate and its readings in degrees. The variable should then report that rate, convert between time and sample, and return the recorded angles. An index without a reading must report failure. Users should be able to pick degrees or radians from the menu. Image conversions and saved files stay unchanged.

The variable presents itself as acquisition data and as radio data, yet it has nowhere to put a reading. Its only field is fChannel, and the members that should describe a recording answer with constants: cTimEch, cEchTim and GetRate return 0, GetUnitBaseName returns null, and Calvar sets valeur to 0 and returns true for any index.

Calvar is the worst of these, because its answer is misleading and not merely empty. An angle of 0 is a perfectly good measurement, so a caller that gets true together with 0 cannot distinguish a sensor at rest from a variable that never received anything. The boolean result exists to make that distinction, and at present it never does.

The cause is missing state, so the work starts there. I need the readings in order of arrival, the rate at which they were taken, and the unit the user wants to see. A list of doubles, one double and one bool cover that. From the list and the rate, every answer the variable owes about samples and time follows with simple arithmetic.

I consider reading values through fChannel instead, since the field is already there. I decide against it: that would tie the variable to how the channel delivers its data, and I would have to rely on members of that type which this class does not use today. Having the receiving code push readings in keeps this class responsible only for storing and serving them. So I give it one method that starts an acquisition at a given rate and one that appends a reading in degrees.

Starting an acquisition clears the previous readings, because one rate applies to the whole list and mixing two recordings would make every later time wrong. I do not do this clearing in InitVar. I would have to check when the rest of the program calls that method, and if it runs at some point after the recording, it would silently throw the data away.

The rate has to be a positive, finite number. The test is written as a negated greater-than, so that NaN is refused along with 0 and negative values, and infinity is checked separately. Appending a reading before any acquisition has started is refused too, since such a reading would have no position in time. Both cases are programming errors in the receiving code, so exceptions suit them better than quietly ignoring the call.

Take a recording at 50 readings per second with the angles 10, 12 and 15. Under the present lines GetRate gives 0, cTimEch(0.04) gives 0, cEchTim(2) gives 0, and Calvar(2) gives true with 0. With the change they give 50, 2, 0.04, and true with 15. Calvar(3), which today is also true with 0, becomes false with 0, and so does Calvar(-1).

For the time-to-sample direction I round to the nearest index and do not truncate. At 50 readings per second, index 29 lies at 0.58 seconds, but multiplying 0.58 by 50 in doubles lands just below 29. A plain cast would return 28, and going from a sample to its time and back would slip by one. Rounding brings back 29. I leave the result unclamped: a time beyond the recording should lead to an index that Calvar refuses, not to a silent repeat of the last reading.

Before the first acquisition the rate is 0. The multiplication in cTimEch then gives 0 for any ordinary time without special treatment, whereas cEchTim would divide by zero and needs an explicit branch that returns 0. So the rate and the two time conversions answer an empty variable just as they do now. Among the sample and time members, the one deliberate difference in that state is Calvar, which reports false.

The first members in the conversion group, NbEc2Im and those up to cTimEch, concern images. The variable has no image rate to compute them from, and inventing one would only replace a clear 0 with a plausible wrong number. They stay at 0, but the comment above them has to be narrowed, because it currently claims that the time mapping and the rate are 0 as well.

The unit choice fits what is already here. AddItemTo does nothing, while OnFirstItemClick and OnSecondItemClick sit beside it with empty bodies. I let the first select degrees and the second radians, and put a check mark on the entry in force. Readings are always kept in degrees and converted only when Calvar serves them, so switching back and forth loses no precision. A stored 90 reads as 90 with the unit text deg, or as about 1.5708 with rad. Degrees are the default because that is how the readings come in.

Two things about the surrounding program still have to be checked. The menu is probably rebuilt each time it opens; if it is kept, the entries would pile up. A view already on screen probably shows the new unit only at its next redraw, as the click handlers just change the choice. I also take times to be in seconds, to match a rate in readings per second, and the new comments say so.

Some limits I keep on purpose. The file and XML methods do not touch the stream, and I leave the stored format alone, so neither the readings nor the chosen unit survive a save; the header comment should say that plainly. Access to the list is not synchronised. Radio data may well arrive on another thread, so the comment on the appending method asks for the call to be made on the thread that reads the variable. The program also counts variables of this type by a type test, and that count does not depend on anything I am altering.

A test should pin down the 50-per-second example, including the refusal at -1 and at 3, and the return trip through index 29. It should check that a second start empties the first recording, that rates of 0, a negative number, NaN and infinity throw, and that appending before a start throws. For the units, it should click the second menu entry and expect rad with a converted value, then click the first and get the exact stored degrees again.

@@ -1,14 +1,24 @@
 /*
- * Declares a radio acquisition variable that holds a Bluetooth channel field, while every member
- * returns a fixed value or does nothing. Copy returns null. The rate, count and sample-time
- * conversions return 0. Calvar reports success with the value 0. None of the file and XML methods
- * touch the stream or call the base class.
+ * Declares a radio acquisition variable that records the angles of one Bluetooth acquisition.
+ * Readings are stored in degrees at a constant rate, the first one at time 0, and are served in
+ * degrees or radians as chosen in the context menu. Copy returns null. The image conversions
+ * return 0. None of the file and XML methods touch the stream or call the base class, so neither
+ * the readings nor the chosen unit are saved.
  */
 namespace Ralralin.DocClasses.Variable_Classes
 {
     internal class CBluetoothAngleVar : CADDataVar
     {
         private Ralralin.Document_Forms.BluetoothAcq.BlueChannel fChannel;
+
+        // Readings of the current acquisition, in degrees, in order of arrival.
+        private readonly System.Collections.Generic.List<double> fAngles =
+            new System.Collections.Generic.List<double>();
+
+        // Readings per second; 0 until an acquisition has been started.
+        private double fAngleRate;
+
+        private bool fInRadians;
 
         public override Ralralin.DocClasses.Variable_Classes.CVariable Copy()
         {
@@ -35,14 +45,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Begins a new acquisition at the given number of readings per second and drops the
+        /// readings of the previous one.
+        /// </summary>
+        public void StartAngles(double rate)
+        {
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new System.ArgumentOutOfRangeException("rate");
+            }
+            fAngles.Clear();
+            fAngleRate = rate;
+        }
+
+        /// <summary>
+        /// Appends one reading in degrees. Call it on the thread that reads the variable, since
+        /// access is not synchronised.
+        /// </summary>
+        public void AddAngle(double degrees)
+        {
+            if (fAngleRate == 0)
+            {
+                throw new System.InvalidOperationException("No acquisition has been started.");
+            }
+            fAngles.Add(degrees);
+        }
+
         public override int GetMinFrequencyUsed()
         {
             return 0;
         }
 
         /// <summary>
-        /// This and the following conversions, from image counts to sample-time mapping and rate,
-        /// all return 0 whatever the argument.
+        /// This and the two following image conversions return 0, since the variable knows no
+        /// image rate.
         /// </summary>
         public override int NbEc2Im()
         {
@@ -59,27 +96,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the index of the reading nearest to a time in seconds. The index can lie outside
+        /// the recorded readings, which Calvar then refuses. Returns 0 before an acquisition.
+        /// </summary>
         public override int cTimEch(double time)
         {
-            return 0;
+            return (int)System.Math.Round(time * fAngleRate);
         }
 
         public override double cEchTim(double sample)
         {
-            return 0;
+            if (fAngleRate == 0)
+            {
+                return 0;
+            }
+            return sample / fAngleRate;
         }
 
         public override double GetRate()
         {
-            return 0;
+            return fAngleRate;
         }
 
         /// <summary>
-        /// Returns null, so any caller that shows a unit gets no text.
+        /// Returns the unit in which Calvar gives its values.
         /// </summary>
         public override string GetUnitBaseName()
         {
-            return null;
+            return fInRadians ? "rad" : "deg";
         }
 
         public override void InitVar()
@@ -87,25 +132,43 @@
         }
 
         /// <summary>
-        /// Each index yields 0 and returns true, so a caller sees a successful zero reading for
-        /// every sample.
+        /// Gives the reading at the index in the chosen unit. Returns false with the value 0 when
+        /// no reading was recorded there.
         /// </summary>
         public override bool Calvar(int index, out double valeur)
         {
-            valeur = 0;
+            if (index < 0 || index >= fAngles.Count)
+            {
+                valeur = 0;
+                return false;
+            }
+            valeur = fInRadians ? fAngles[index] * System.Math.PI / 180 : fAngles[index];
             return true;
         }
 
         public override void AddItemTo(System.Windows.Forms.ContextMenuStrip menu)
         {
+            System.Windows.Forms.ToolStripMenuItem degreesItem =
+                new System.Windows.Forms.ToolStripMenuItem("Degrees");
+            degreesItem.Checked = !fInRadians;
+            degreesItem.Click += OnFirstItemClick;
+            menu.Items.Add(degreesItem);
+
+            System.Windows.Forms.ToolStripMenuItem radiansItem =
+                new System.Windows.Forms.ToolStripMenuItem("Radians");
+            radiansItem.Checked = fInRadians;
+            radiansItem.Click += OnSecondItemClick;
+            menu.Items.Add(radiansItem);
         }
 
         private void OnFirstItemClick(object sender, System.EventArgs e)
         {
+            fInRadians = false;
         }
 
         private void OnSecondItemClick(object sender, System.EventArgs e)
         {
+            fInRadians = true;
         }
 
         /// <summary>
